Once a download of disk files has started, a caller has no direct way to stop it. The only route is to start some other command, which is wrong when the user just wants to give up. A download cut short also leaves its half-received file behind, so the next download's header is taken as more content of the old file.

Let callers cancel a running file download. Afterwards, ignore whatever the device still sends for it, and start every new download clean. Cancelling must leave other disk commands running, send no message and leave the device state as it is.

Each Handshake method begins with the same few steps: if backThread is set, abort it and clear the field, then build a new thread. That is the only stopping I find in these methods, and it exists purely to make room for the next worker. A user who wants to abandon a long download therefore has to launch something else, such as a storage query, just to get rid of the running worker. The need is a stop that starts nothing in its place.

Aborting the worker is only half of a cancel. The worker probably sends the request and waits, while the bytes come in through AnalysisMTFile, which is fed separately. If I only abort the thread, a reply already on its way is still parsed, and listeners would keep hearing about a file the user has given up. The receiving side has to know about the cancel as well.

There is a related weakness in how AnalysisMTFile chooses its phase. It parses a header only when fileName is empty or fileSize is 0, and otherwise treats the bytes as content. Neither HandshakeMT overload touches those fields before building its thread. Take a file announced with 2048 bytes, of which 1000 have arrived when the download is replaced by a new one. fileSize is still 2048 and the name is still set, so the header of the new file fails the test and is taken as content of the old one. A cancel feature would make that situation common, so it has to be handled together with it.

With the new lines, HandshakeMT sets discardPartialFile before the new worker is built. On its next call AnalysisMTFile sees the flag, empties fileName, sets fileSize to 0 and clears dataCache before it reaches the phase test. In the same example the 1000 cached bytes are gone, the test succeeds, and the new reply is read as a header. When the previous file ended normally the reset should find little or nothing to clear, so an ordinary sequence of downloads should behave as before.

I considered resetting those fields directly in the cancel method and in HandshakeMT. The trouble is that the caller is probably on a user interface thread while AnalysisMTFile runs on whatever thread delivers the data, and dataCache is a plain collection with no lock around it here. Clearing it from one thread while the other appends is asking for trouble. A volatile flag that the receiving side acts on keeps all the changes to the parsing state in one method, and it needs no new lock in the receive path.

The second flag, dropFileBytes, covers the time after a cancel. CancelFileTransfer sets it before aborting, so even if the abort takes a moment, the next call into AnalysisMTFile already discards its input. For instance, if a chunk of 512 bytes arrives after the cancel, the present logic would store it or search it for a header. The new lines clear buf and return, so no header is recognised and no content is passed on. A call that is already past the check when the cancel comes can still finish its chunk, and I accept that.

Only HandshakeMT turns dropping off again. If the user cancels a download and then starts a format or a query, late file bytes that still reach AnalysisMTFile should stay ignored, so those methods have no business changing the flag. Within HandshakeMT the order matters: discardPartialFile is set first and dropFileBytes is released second. That way no bytes can slip through between the two assignments and be attached to the old file.

backThread is shared by all the Handshake methods, so a cancel that blindly aborts it could kill a format halfway. For that reason HandshakeMT also records its thread in fileTransferThread, and CancelFileTransfer returns at once unless backThread is that same thread. Comparing the two references is sturdier than a flag saying that a transfer is active, because any command that replaces backThread makes the comparison fail without having to know about cancelling. A second cancel finds backThread null and also does nothing.

I do not test whether the thread is still alive. The all-files worker may finish its own part while the device is still sending, and a cancel should silence the device then too. The cost is that cancelling a completed download sets dropFileBytes for no benefit, but the next HandshakeMT clears it before its worker exists.

The cancel needs exactly the abort steps that the five start-up methods carry. Rather than write them a sixth time, I move them into AbortBackThread and let all six use it. The call sits where the old lines sat, with the same null check and the same clearing of the field, so starting a command does what it did before. In CancelFileTransfer an exception from the abort is logged and backThread is cleared, so a failed abort does not reach the caller.

I leave State alone on a cancel and send no message, because none of the completion results would be true of an abandoned download. Code that follows State to enable its controls will probably have to react to its own cancel call, and that should be checked when a button is wired up. Elsewhere in the program ProtocolIFlow objects are created with and without an argument. Both forms are unaffected, since the new fields need no set-up.

A test should feed a header and part of a file, start a second download and check that the second header is recognised and that the final content holds none of the first file's bytes. Another should cancel midway, feed more bytes and check that the buffer is emptied and nothing is reported, then start a new download and see it parsed normally. A last one should start a format, call the cancel and confirm that the format worker is still running.

@@ -131,11 +131,7 @@
             {
                 // Any previous worker is aborted before its replacement starts, so backThread only
                 // ever refers to the newest worker.
-                if (backThread != null)
-                {
-                    backThread.Abort();
-                    backThread = null;
-                }
+                AbortBackThread();
                 backThread = new Thread(new ThreadStart(formatter.Run));
                 // Copies the caller's cultures so that localized resource strings resolved on the
                 // worker use the same language as the caller.
@@ -165,11 +161,7 @@
             query.Communication = com;
             try
             {
-                if (backThread != null)
-                {
-                    backThread.Abort();
-                    backThread = null;
-                }
+                AbortBackThread();
                 backThread = new Thread(new ThreadStart(query.Run));
                 backThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 backThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -194,11 +186,7 @@
             query.Communication = com;
             try
             {
-                if (backThread != null)
-                {
-                    backThread.Abort();
-                    backThread = null;
-                }
+                AbortBackThread();
                 backThread = new Thread(new ThreadStart(query.Run));
                 backThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 backThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -225,15 +213,16 @@
             sender.Communication = com;
             try
             {
-                if (backThread != null)
-                {
-                    backThread.Abort();
-                    backThread = null;
-                }
+                AbortBackThread();
+                // The discard is requested before bytes are accepted again, so none of them can
+                // be added to an unfinished file.
+                discardPartialFile = true;
+                dropFileBytes = false;
                 // The event starts unsignaled, so a wait on it blocks until AnalysisMTFile, or
                 // another Analysis method, calls Set.
                 autoEvent = new AutoResetEvent(false);
                 backThread = new Thread(new ThreadStart(sender.SendDiskFiles));
+                fileTransferThread = backThread;
                 backThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 backThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 backThread.IsBackground = true;
@@ -257,12 +246,11 @@
             sender.Communication = com;
             try
             {
-                if (backThread != null)
-                {
-                    backThread.Abort();
-                    backThread = null;
-                }
+                AbortBackThread();
+                discardPartialFile = true;
+                dropFileBytes = false;
                 backThread = new Thread(new ThreadStart(sender.SendAllFiles));
+                fileTransferThread = backThread;
                 backThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 backThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 backThread.IsBackground = true;
@@ -271,6 +259,47 @@
             catch (Exception ex)
             {
                 LogFunction.Log(ex.Message);
+                backThread = null;
+            }
+        }
+
+        // Worker of the latest HandshakeMT call, the only one CancelFileTransfer stops.
+        private Thread fileTransferThread;
+        // Set when a transfer starts. AnalysisMTFile then forgets any unfinished file.
+        private volatile bool discardPartialFile;
+        // Set by a cancel. AnalysisMTFile drops all bytes until the next transfer starts.
+        private volatile bool dropFileBytes;
+
+        /// <summary>
+        /// Stops the file transfer started by HandshakeMT and ignores what the device still sends
+        /// for it. Does nothing when the newest worker belongs to another command. State is left
+        /// unchanged.
+        /// </summary>
+        public void CancelFileTransfer()
+        {
+            if (backThread == null || backThread != fileTransferThread)
+            {
+                return;
+            }
+
+            // Set before the abort, so late bytes are ignored even while the worker is stopping.
+            dropFileBytes = true;
+            try
+            {
+                AbortBackThread();
+            }
+            catch (Exception ex)
+            {
+                LogFunction.Log(ex.Message);
+                backThread = null;
+            }
+        }
+
+        private void AbortBackThread()
+        {
+            if (backThread != null)
+            {
+                backThread.Abort();
                 backThread = null;
             }
         }
@@ -437,10 +466,27 @@
 
         /// <summary>
         /// When fileName is empty or fileSize is 0 the method parses a header. Otherwise the bytes
-        /// are file content for the header already parsed.
+        /// are file content for the header already parsed. A new transfer first discards what an
+        /// unfinished one left behind, and after CancelFileTransfer all bytes are dropped.
         /// </summary>
         private void AnalysisMTFile(List<byte> buf)
         {
+            // The reset happens here and not in HandshakeMT, so only the receiving side changes
+            // the parsing state.
+            if (discardPartialFile)
+            {
+                discardPartialFile = false;
+                fileName = "";
+                fileSize = 0;
+                dataCache.Clear();
+            }
+
+            if (dropFileBytes)
+            {
+                buf.Clear();
+                return;
+            }
+
             if (fileName == "" || fileSize == 0)
             {
                 string reply = Encoding.ASCII.GetString(buf.ToArray());
